When the PTZ, event or analytics workflow has already opened a channel and then the security token step fails, the workflow fails, but the channel it opened is simply dropped. Nothing aborts it, so its resources stay held until it is collected. This is likely on devices that reject or time out the token request. Repeated attempts then leave a trail of orphaned channels. On any failure after the channel exists, that channel should be released right away. The caller must still see the same exception as before, and the successful path must not change.

Each of the three channel creators in this file works the same way. PtzChannelCreator, EventChannelCreator and AnalyticsChannelCreator each build an EndpointAddress from the resolved serviceUri and call CreateChannel on the factory they receive. They cast the proxy to IClientChannel and then Bind the workflow from ApplySecurityToken to a final "AsyncReturn" stage that wraps the proxy. The comments already say the order is deliberate. The token step runs first, and if it fails the whole workflow fails and no proxy comes back.

That order is right for the caller, but it leaves a loose end. Once CreateChannel has returned, the channel object exists. On the failure path its only references are the local variables and the closure object (PtzAsyncReturn, EventAsyncReturn or AnalyticsAsyncReturn) that never runs. Nobody calls Abort or Close on it. The caller gets an exception and has no way to reach the channel. So the channel and whatever the factory attached to it stay alive until the garbage collector gets to them. WCF channels are not cheap, and a device that keeps failing the token step makes this pile up on every retry.

What I want is narrow. If anything fails after the channel has been created, the channel is aborted before the failure leaves the workflow. The exception the caller sees stays the same one. Success changes in no way: the proxy is wrapped and returned exactly as now, and its channel is left in whatever state it was in.

The code itself suggests a few ways to do this. One is to move CreateChannel after the token step, so that nothing exists to leak. But ApplySecurityToken takes the IClientChannel as an argument, so the channel has to exist first. That rules it out. A second is try/catch around the Bind call inside Invoke. That is useless, because Bind only builds the workflow; the token step runs later, when the async is started, long after Invoke has returned. The third way fits the rest of the file: express the cleanup as another async combinator. DefaultAsyncBuilder.TryWith takes a computation and a function from Exception to an async of the same type, which is the same FSharpFunc closure shape that every stage here already uses. Elsewhere the program already has closures of the form Invoke(System.Exception error) returning an FSharpAsync, so handlers like this are an existing pattern.

So I add one handler closure, generic in the result type because the three chains return IPtzAsync, IEventAsync and IAnalyticsAsync. It holds the IClientChannel. When invoked with the error, it calls Abort on the channel and then rethrows the original exception. Abort rather than Close is the right call here. The channel was created but never opened, and we are on an error path; Abort is immediate and does not try any graceful shutdown with the device. Abort should not throw in practice, but I wrap it in a catch that discards its own exception. A cleanup failure must never replace the error the caller actually needs to see.

Rethrowing needs care. A plain throw of the caught exception object would reset its stack trace, and the stack is the most useful part of a token failure. ExceptionDispatchInfo.Capture(error).Throw() keeps the original trace. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library from .NET 4.5 on; I should still check that the project targets at least that. The C# compiler does not know that Throw never returns, so the handler ends with an unreachable return of null. That null is never observed.

The file already relies on the fact that an exception thrown inside a continuation becomes a failure of the async workflow. The comments on the Uri parsing in the after-capabilities stages say exactly that. The TryWith handler in FSharp.Core is, as far as I know, protected in the same way. So an exception thrown from the handler should become the workflow's error and not escape onto a thread-pool thread. This is the one assumption I most want a test to confirm.

Where the TryWith goes matters. In each creator I keep the existing Bind of ApplySecurityToken to the AsyncReturn stage as it is, name the result, and wrap the whole thing in TryWith. That way the handler covers the token step and also the construction of the PtzAsync, EventAsync or AnalyticsAsync wrapper. A failure in either one leaves an unreachable channel, so both should abort it. CreateChannel itself stays outside the TryWith. If it throws, there is no channel to abort, and Invoke fails as it does today.

Here is a concrete example. Take a PTZ service address with scheme "http" whose token function fails with, say, a TimeoutException. Today PtzFactoryForUri passes false to getPtzFactory, PtzChannelCreator creates the channel, and the workflow ends with that TimeoutException while the channel sits in the Created state, unreachable. With the handler, the workflow still ends with the same TimeoutException and the same stack trace, and the channel has been aborted, so its state is Closed. Now suppose the token function succeeds. Today and afterwards alike, the result is a PtzAsync around the proxy. The handler never runs, and the channel is untouched.

Cancellation is one edge case I leave alone on purpose. F# routes cancellation to a separate continuation, and TryWith does not see it. If the workflow is cancelled during the token step, the channel is not aborted. That is the same behaviour as today and outside what I am asking for; fixing it would need a TryFinally with a success flag, which is a different change. I will make sure the task talks only about failures.

The imaging chain has the same weakness in principle, but its channel creator lives outside this file. The task and the header comment therefore speak only of the PTZ, event and analytics creators, which the header already names as "the channel creators here". I extend that header sentence to say that these creators abort the channel when the token step or the wrapping fails. I leave the existing comments next to the Bind calls as they are, because they stay true: the token step still runs first, and no proxy is returned on failure. Next to the new TryWith I add a short comment on why the channel is aborted.

Nothing a caller can see changes except the fate of the orphaned channel. The result types are the same and the exceptions are the same objects. The constructors and fields the rest of the program uses are untouched, and no public names are renamed. The new closure is internal and nested in the same static partial class as the others. I mark it Serializable and give it a public field and an internal constructor, like PtzAsyncReturn and its siblings.

A test should pin down three things. First, with a session factory whose token function raises, the workflow from each of the three creators fails with that same exception instance, and the channel returned by CreateChannel is in the Closed state afterwards. Second, with a token function that succeeds, the workflow returns the wrapped proxy and the channel is not aborted; it stays in Created, or in whatever state the token step leaves it. Third, an exception thrown from inside the handler does surface as the workflow's failure through Async.RunSynchronously or a Catch, and not as an unhandled exception on a pool thread.

@@ -5,7 +5,8 @@
  * service address from the result. It then moves to the thread pool again, resolves that address
  * with ResolveServiceUri and asks the session factory for a channel factory chosen by whether the
  * scheme is https. The PTZ, event and analytics channel creators here open a channel on that
- * factory, apply the security token and wrap the proxy. A null capabilities result or a missing
+ * factory, apply the security token and wrap the proxy. If the token step or the wrapping fails,
+ * they abort that channel before passing the failure on. A null capabilities result or a missing
  * address ends a chain early with a null proxy, and each link passes the shared NvtSessionFactory
  * and the token and capabilities functions on to the next.
  */
@@ -20,6 +21,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -166,6 +168,35 @@
     }
 
     /// <summary>
+    /// Failure handler shared by the PTZ, event and analytics channel creators. Once a channel has
+    /// been created, a failure of the token step or of the wrapping leaves it unreachable, so the
+    /// handler aborts it and then rethrows the original exception with its stack trace intact.
+    /// </summary>
+    [Serializable]
+    internal class ChannelAbortOnFailure<T> : FSharpFunc<Exception, FSharpAsync<T>>
+    {
+      public IClientChannel channel;
+      internal ChannelAbortOnFailure(IClientChannel channel)
+      {
+        this.channel = channel;
+      }
+      public override FSharpAsync<T> Invoke(Exception error)
+      {
+        try
+        {
+          this.channel.Abort();
+        }
+        catch (Exception)
+        {
+          // Aborting only releases local resources; a failure here must not hide the error that
+          // made the workflow fail.
+        }
+        ExceptionDispatchInfo.Capture(error).Throw();
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Last PTZ link: after the security token step has finished, it wraps the raw PTZ channel
     /// proxy in PtzAsync and completes with it.
     /// </summary>
@@ -211,7 +242,10 @@
         IClientChannel clientChannel = (IClientChannel) ptz;
         // The token step runs before PtzAsyncReturn, so if ApplySecurityToken fails, the whole
         // workflow fails and no proxy is returned.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IPtzAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IPtzAsync>>) new CapabilityWorkflows.PtzAsyncReturn(ptz));
+        FSharpAsync<IPtzAsync> comp = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IPtzAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IPtzAsync>>) new CapabilityWorkflows.PtzAsyncReturn(ptz));
+        // On failure nobody else holds the channel, so it is aborted before the exception is
+        // passed on instead of staying open until it is collected.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<IPtzAsync>(comp, (FSharpFunc<Exception, FSharpAsync<IPtzAsync>>) new CapabilityWorkflows.ChannelAbortOnFailure<IPtzAsync>(clientChannel));
       }
     }
 
@@ -360,7 +394,9 @@
         // The proxy is used as an IClientChannel for the token step and as odm.onvif.IEvent for
         // the wrapper; both refer to the same channel object.
         IClientChannel clientChannel = (IClientChannel) @event;
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IEventAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IEventAsync>>) new CapabilityWorkflows.EventAsyncReturn(@event));
+        FSharpAsync<IEventAsync> comp = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IEventAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IEventAsync>>) new CapabilityWorkflows.EventAsyncReturn(@event));
+        // As in the PTZ chain, a failure aborts the channel before the exception is passed on.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<IEventAsync>(comp, (FSharpFunc<Exception, FSharpAsync<IEventAsync>>) new CapabilityWorkflows.ChannelAbortOnFailure<IEventAsync>(clientChannel));
       }
     }
 
@@ -503,7 +539,9 @@
         IClientChannel clientChannel = (IClientChannel) analytics;
         // Ordering matters as in the other chains: the wrapper is built only after
         // ApplySecurityToken's workflow completes.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IAnalyticsAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IAnalyticsAsync>>) new CapabilityWorkflows.AnalyticsAsyncReturn(analytics));
+        FSharpAsync<IAnalyticsAsync> comp = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, IAnalyticsAsync>(CapabilityWorkflows.ApplySecurityToken(sessionFactory, fSharpFunc, clientChannel), (FSharpFunc<Unit, FSharpAsync<IAnalyticsAsync>>) new CapabilityWorkflows.AnalyticsAsyncReturn(analytics));
+        // As in the PTZ chain, a failure aborts the channel before the exception is passed on.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<IAnalyticsAsync>(comp, (FSharpFunc<Exception, FSharpAsync<IAnalyticsAsync>>) new CapabilityWorkflows.ChannelAbortOnFailure<IAnalyticsAsync>(clientChannel));
       }
     }
 
